The generator lets a factory name the attribute properties that carry a service's name, its methods' names, the target namespace, the method body style and the parameter encoding. None of them is ever read. The target namespace, body style and encoding getters always return null, and names always come from reflection. The soap formatting attribute type is looked up and then thrown away. Derived generators therefore cannot use what service authors declare in their attributes. These values should come from the attributes on the type or method being generated, with the current results kept whenever a value cannot be read.

The base class has three groups of settings that do not connect to anything. The factory sets attribute type names: ServiceInterfaceAttributeTypeName, ServiceMethodAttributeTypeName and SoapFormattingAttributeTypeName. It also sets property names: ServiceNamePropertyName, ServiceMethodNamePropertyName, TargetNamespacePropertyName, MethodBodyStylePropertyName and ParameterEncodingPropertyName. It fills lookup tables through AddServiceMethodBodyStyle and AddServiceMethodParameterEncoding. The attribute types are only used to pick the service types and their methods. GenerateServiceDescriptions resolves the soap formatting type into a local, soapFormattingType, and never uses it. The property names are never read at all. GetTargetNamespace, GetServiceInterfaceMethodBodyStyle and GetServiceInterfaceMethodParameterEncoding return null unconditionally. GetServiceInterfaceName returns serviceInterfaceType.Name, and GetServiceInterfaceMethodName returns serviceInterfaceMethod.Name. The comment on the tables says plainly that nothing in the class reads them.

This matters for the derived generator. It calls GetTargetNamespace in its binding part and GetServiceInterfaceMethodName for operation names. It calls GetServiceUri(GetServiceInterfaceName(serviceType)) to find the service address. Today it always gets a null namespace, and overloaded methods all collapse to one operation name. A service author cannot rename anything through the attribute, even though the factory has said which attribute property holds the name.

The getters only take a Type and a MethodInfo, so they have to know which attribute types apply to the current run. The natural place for that is the run itself. GenerateServiceDescriptions already resolves the attribute types before it calls the part generators, and it already keeps per-run state in _wsdlXmlDocumentTable, which it clears in finally. I will keep the resolved types in three private fields: _interfaceAttributeType, _methodAttributeType and _soapFormattingAttributeType. They are set where the types are resolved and reset to null in the same finally block. Outside a run the getters then fall back to exactly what they return today.

I considered resolving the attribute types lazily inside each getter from the configured names. But a getter has no assembly to search: the types may live in the service assembly or in any of its references. The run has already done that search, so repeating it in every call would be wasteful and could find a different type.

The lookup code is also written twice, once for the interface attribute and once for the method attribute. Both search the service assembly and then the referenced assemblies in declaration order, stopping at the first match. I will move that into one static helper, ResolveAttributeType, and use it for all three attribute types. The interface lookup keeps its behaviour. It is still called unconditionally, so a null interface attribute type name still reaches Assembly.GetType(null) and throws ArgumentNullException. An unresolvable reference still throws. When no assembly defines the type it still yields null, and GetCustomAttributes in the loop then throws as the comment describes. That comment moves next to the helper call so it stays true.

The soap formatting lookup changes slightly, because it now also searches the references as the other two do. As a result, a configured soap formatting name can load referenced assemblies even when the interface attribute was found in the service assembly. I accept that: a formatting attribute defined in a shared framework assembly is the likely case, and searching only the service assembly would usually find nothing.

Reading a value needs two more small helpers. GetAttributeInstance takes a MemberInfo, so it serves both types and methods. It returns the first attribute of the given type, or null when the member or the attribute type is null or nothing is found. GetAttributePropertyValue reads a public instance property by name through reflection and returns its ToString. It returns null when the property name is null or empty, the property is missing or unreadable, or the value is null or an empty string. Treating an empty string as "not set" keeps a blank Name on an attribute from producing an empty WSDL name or an empty service URI key.

With those helpers, GetServiceInterfaceName reads _serviceNamePropertyName from the interface attribute on the type and falls back to serviceInterfaceType.Name. GetServiceInterfaceMethodName reads _serviceMethodNamePropertyName from the method attribute and falls back to the method name. GetTargetNamespace reads _targetNamespacePropertyName from the interface attribute and otherwise returns null, as today. The body style and encoding getters read from the soap formatting attribute on the method first and then on the type, so a type-level default can be overridden per method. The value found is then passed through _methodBodyStyleTable or _parameterEncodingTypeTable. When the table has an entry for the value, the mapped text is returned; otherwise the raw value passes through, and null stays null. That finally gives those tables a reader, so their comment has to change. The binding table is still not read, and the comment will say so.

Here is an example. A type Samples.CalculatorService carries the interface attribute with Name set to "Calc" and TargetNamespace set to "urn:calc", and the factory sets ServiceNamePropertyName to "Name" and TargetNamespacePropertyName to "TargetNamespace". Today GetServiceInterfaceName gives "CalculatorService" and GetTargetNamespace gives null. With the new lines they give "Calc" and "urn:calc". The derived generator's GetServiceUri lookup then uses "Calc", so a URI registered with AddSerivceUri must use the declared name. This is the difference callers will notice, and the task asks for it. If the same attribute leaves Name empty, or the factory never sets ServiceNamePropertyName, the result is still "CalculatorService".

A second example uses a method Add marked with the soap formatting attribute whose BodyStyle property is an enum value printing as "Wrapped". MethodBodyStylePropertyName is "BodyStyle", and AddServiceMethodBodyStyle("Wrapped", "document") was called. Today GetServiceInterfaceMethodBodyStyle gives null. With the new lines it gives "document". Without the table entry it gives "Wrapped". Without a soap formatting type name configured it still gives null, because _soapFormattingAttributeType stays null and GetAttributeInstance returns null.

There are some edge cases. GetServiceInterfaceName with a null type still throws NullReferenceException at .Name, as before, because GetAttributeInstance returns null for a null member. GetProperty can throw AmbiguousMatchException if an attribute declares two properties with the same name, which C# attributes normally do not; I leave that to surface. If a derived generator calls the getters after a run has ended, the fields are null and the results equal today's, which matches how GetServiceInterfaceWSDLDocument already behaves outside a run. Since finally resets the fields, a failing run cannot leak one assembly's attribute types into a later call.

The other places that need touching are the comments. The tables' summary changes, and the comments in GetServiceInterfaceName and GetServiceInterfaceMethodName now describe the attribute source before the fallback. The method name comment no longer claims that overloads always share a name. SoapFormattingAttributeTypeName gets a summary saying what it now feeds. GetServiceInterfaceTypes stays as it is, because it is not part of this need.

A test should pin down each getter in both states. Inside a run, with a fake derived generator that records the getter results from within GenerateServicePart, the declared values should come back. With the property names unset, or the attribute properties null or empty, the reflection names and null should come back. The table mapping should be tested with and without an entry, the method-over-type precedence for formatting values should be covered, and all getters should return today's results after GenerateServiceDescriptions returns or throws.

@@ -47,8 +47,10 @@
 		private Hashtable _serviceAddressTable = new Hashtable();
 
 		/// <summary>
-		/// These three tables are filled only through the protected Add methods, and nothing in
-		/// this class reads them.
+		/// These three tables are filled only through the protected Add methods. The body style
+		/// and parameter encoding tables translate a value read from a soap formatting attribute
+		/// into the text the getters return; a value with no entry passes through unchanged.
+		/// The binding table is not read by this class.
 		/// </summary>
 		private Hashtable _bindingTypesTable = new Hashtable();
 		private Hashtable _methodBodyStyleTable = new Hashtable();
@@ -62,6 +64,15 @@
         /// and the corresponding XmlDocuments, which contain the XML Root objects for the respective Interfaces
         /// </summary>
 		private Hashtable _wsdlXmlDocumentTable = new Hashtable();
+
+		/// <summary>
+		/// Attribute types resolved at the start of GenerateServiceDescriptions and reset in its
+		/// finally block, so that the metadata getters can read attribute values of the type
+		/// being generated. Outside a run they are null and the getters use their fallbacks.
+		/// </summary>
+		private Type _interfaceAttributeType = null;
+		private Type _methodAttributeType = null;
+		private Type _soapFormattingAttributeType = null;
 
         #endregion
 		
@@ -177,53 +188,31 @@
 				// Step 2. Read the Type Information from the ServiceAssembly
 				Type[] serviceTypes = serviceAssembly.GetTypes();
 				// Step 3. Check for Interface Type (Type of the Attribute)
-				Type serviceInterfaceType =
-					serviceAssembly.GetType(_serviceInterfaceAttributeTypeName);
+				// The service assembly is searched first, then its references in declaration
+				// order; the first one that defines the attribute type wins. A reference that
+				// cannot be resolved throws and ends the call. If no assembly defines the type,
+				// it stays null, and GetCustomAttributes below throws ArgumentNullException.
+				Type serviceInterfaceType = ResolveAttributeType(serviceAssembly,
+					_serviceInterfaceAttributeTypeName);
 			
-				// Step 4. Run Through all the references Assemblies (If nothing is present
-				// in the Service Type Assembly
-				if (serviceInterfaceType == null)
-				{
-					// Referenced assemblies are loaded in declaration order, and the first one
-					// that defines the attribute type wins. A reference that cannot be resolved
-					// throws and ends the call.
-					AssemblyName[] referencedAssemblyNames =
-						serviceAssembly.GetReferencedAssemblies();
-					foreach (AssemblyName asmName in referencedAssemblyNames)
-					{
-						Assembly refAssembly = Assembly.Load(asmName);
-						serviceInterfaceType =
-							refAssembly.GetType
-							(_serviceInterfaceAttributeTypeName);
-						// If no assembly defines the attribute type, it stays null, and
-						// GetCustomAttributes below throws ArgumentNullException.
-						if (serviceInterfaceType != null)
-							break;
-					}
-				}
+				// Step 4. Keep the resolved attribute types for the metadata getters, which
+				// read values such as the service name and target namespace from them.
+				_interfaceAttributeType = serviceInterfaceType;
 
 				//Step 5. Process All the types which Implement the Service Interface
 				Type serviceMethodType = null;
-				// The method attribute is looked up in the service assembly, then in its
-				// references, as the interface attribute is.
+				// The method and soap formatting attributes are looked up in the service
+				// assembly, then in its references, as the interface attribute is.
 				if (_serviceMethodAttributeTypeName != null)
 				{
-					serviceMethodType = serviceAssembly.GetType(
+					serviceMethodType = ResolveAttributeType(serviceAssembly,
 						_serviceMethodAttributeTypeName);
-					if (serviceMethodType == null)
-					{
-						foreach (AssemblyName asmName in serviceAssembly.GetReferencedAssemblies())
-						{
-							serviceMethodType = Assembly.Load(asmName).GetType(_serviceMethodAttributeTypeName);
-							if (serviceMethodType != null)
-								break;
-						}
-					}
 				}
+				_methodAttributeType = serviceMethodType;
 				if (_soapFormattingAttributeTypeName != null)
 				{
-					Type soapFormattingType =
-						serviceAssembly.GetType(_soapFormattingAttributeTypeName);
+					_soapFormattingAttributeType = ResolveAttributeType(serviceAssembly,
+						_soapFormattingAttributeTypeName);
 				}
 			
 				foreach (Type asmType in serviceTypes)
@@ -308,9 +297,13 @@
 			}
 			finally
 			{
-				// Documents are dropped after every run, on success or failure, so
-				// GetServiceInterfaceWSDLDocument gives null outside a run.
+				// Documents and resolved attribute types are dropped after every run, on
+				// success or failure, so GetServiceInterfaceWSDLDocument gives null and the
+				// metadata getters use their fallbacks outside a run.
 				this._wsdlXmlDocumentTable.Clear();
+				_interfaceAttributeType = null;
+				_methodAttributeType = null;
+				_soapFormattingAttributeType = null;
 			}
 			return (ServiceDescription[])(sdArrayList.ToArray(
 				typeof(ServiceDescription)));
@@ -375,6 +368,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional. Names the attribute, on a service method or on the service type, from which
+		/// the method body style and parameter encoding are read. A value on the method wins
+		/// over a value on the type.
+		/// </summary>
 		public string SoapFormattingAttributeTypeName
 		{
 			get 
@@ -480,8 +478,17 @@
         /// <param name="serviceInterfaceType">Interface Type Name</param>
 		protected string GetServiceInterfaceName (Type serviceInterfaceType)
 		{
-			// The simple name, without the namespace.
-			return serviceInterfaceType.Name;
+			// The ServiceNamePropertyName value of the interface attribute on the type. When the
+			// property name is not set, the attribute or property is not found, or the value is
+			// null or empty, the simple name, without the namespace.
+			string serviceName = GetAttributePropertyValue(
+				GetAttributeInstance(serviceInterfaceType, _interfaceAttributeType),
+				_serviceNamePropertyName);
+			if (serviceName == null)
+			{
+				serviceName = serviceInterfaceType.Name;
+			}
+			return serviceName;
 		}
 
         /// <summary>
@@ -492,25 +499,46 @@
 		protected string GetServiceInterfaceMethodName (
 			Type serviceInterfaceType, MethodInfo serviceInterfaceMethod)
 		{
-			// Overloaded methods all give the same name.
-			return serviceInterfaceMethod.Name;
+			// The ServiceMethodNamePropertyName value of the method attribute, with the same
+			// fallbacks as the service name, then the method name. Overloaded methods give the
+			// same name unless their attributes name them apart.
+			string methodName = GetAttributePropertyValue(
+				GetAttributeInstance(serviceInterfaceMethod, _methodAttributeType),
+				_serviceMethodNamePropertyName);
+			if (methodName == null)
+			{
+				methodName = serviceInterfaceMethod.Name;
+			}
+			return methodName;
 		}
 
 		protected string GetTargetNamespace (Type serviceInterfaceType)
 		{
-			return null;
+			// The TargetNamespacePropertyName value of the interface attribute, or null when it
+			// cannot be read.
+			return GetAttributePropertyValue(
+				GetAttributeInstance(serviceInterfaceType, _interfaceAttributeType),
+				_targetNamespacePropertyName);
 		}
 		
 		protected string GetServiceInterfaceMethodBodyStyle (
 			Type serviceInterfaceType, MethodInfo serviceInterfaceMethod)
 		{
-			return null;
+			// The MethodBodyStylePropertyName value of the soap formatting attribute, mapped
+			// through the body style table, or null when it cannot be read.
+			string bodyStyle = GetSoapFormattingValue(serviceInterfaceType,
+				serviceInterfaceMethod, _methodBodyStylePropertyName);
+			return MapFormattingValue(_methodBodyStyleTable, bodyStyle);
 		}
 
 		protected string GetServiceInterfaceMethodParameterEncoding (
 			Type serviceInterfaceType, MethodInfo serviceInterfaceMethod)
 		{
-			return null;
+			// The ParameterEncodingPropertyName value of the soap formatting attribute, mapped
+			// through the parameter encoding table, or null when it cannot be read.
+			string parameterEncoding = GetSoapFormattingValue(serviceInterfaceType,
+				serviceInterfaceMethod, _parameterEncodingPropertyName);
+			return MapFormattingValue(_parameterEncodingTypeTable, parameterEncoding);
 		}
 
 		protected XmlDocument GetServiceInterfaceWSDLDocument (
@@ -573,5 +601,107 @@
 		{
 			_parameterEncodingTypeTable.Clear();
 		}
+
+		/// <summary>
+		/// Looks the attribute type up in the service assembly, then in its references in
+		/// declaration order. A reference that cannot be loaded throws. Gives null when no
+		/// assembly defines the type.
+		/// </summary>
+		private static Type ResolveAttributeType (Assembly serviceAssembly,
+			string attributeTypeName)
+		{
+			Type attributeType = serviceAssembly.GetType(attributeTypeName);
+			if (attributeType == null)
+			{
+				foreach (AssemblyName asmName in serviceAssembly.GetReferencedAssemblies())
+				{
+					attributeType = Assembly.Load(asmName).GetType(attributeTypeName);
+					if (attributeType != null)
+						break;
+				}
+			}
+			return attributeType;
+		}
+
+		/// <summary>
+		/// Gives the first attribute of the given type on the member, or null.
+		/// </summary>
+		private static object GetAttributeInstance (MemberInfo member, Type attributeType)
+		{
+			if (member == null || attributeType == null)
+			{
+				return null;
+			}
+			object[] attributes = member.GetCustomAttributes(attributeType, false);
+			if (attributes == null || attributes.Length == 0)
+			{
+				return null;
+			}
+			return attributes[0];
+		}
+
+		/// <summary>
+		/// Reads a public instance property of the attribute as text. Gives null when the
+		/// property name is not set, the property is missing or unreadable, or the value is null
+		/// or empty.
+		/// </summary>
+		private static string GetAttributePropertyValue (object attribute, string propertyName)
+		{
+			if (attribute == null || propertyName == null || propertyName.Length == 0)
+			{
+				return null;
+			}
+			PropertyInfo pi = attribute.GetType().GetProperty(propertyName,
+				BindingFlags.Public | BindingFlags.Instance);
+			if (pi == null || !pi.CanRead)
+			{
+				return null;
+			}
+			object value = pi.GetValue(attribute, null);
+			if (value == null)
+			{
+				return null;
+			}
+			string text = value.ToString();
+			if (text.Length == 0)
+			{
+				return null;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Reads a soap formatting value from the method's attribute, then from the type's.
+		/// </summary>
+		private string GetSoapFormattingValue (Type serviceInterfaceType,
+			MethodInfo serviceInterfaceMethod, string propertyName)
+		{
+			string value = GetAttributePropertyValue(
+				GetAttributeInstance(serviceInterfaceMethod, _soapFormattingAttributeType),
+				propertyName);
+			if (value == null)
+			{
+				value = GetAttributePropertyValue(
+					GetAttributeInstance(serviceInterfaceType, _soapFormattingAttributeType),
+					propertyName);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Gives the table's entry for the value, or the value itself when there is none.
+		/// </summary>
+		private static string MapFormattingValue (Hashtable table, string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			if (table.Contains(value))
+			{
+				return table[value] as string;
+			}
+			return value;
+		}
 	}
 }
